A card that outflanks always takes the same detour: out to the side edge nearer to where it starts, then exactly half way into the enemy's half before turning in. Designers cannot make one such card cross to the other side, or another turn in earlier or later, so every outflanking card plays alike and is easy to read. Let each card choose between the nearer and the farther side and how deep it goes into the enemy's half. Cards left alone, and code that asks for the route as it does today, must get today's route.

The whole shape of the detour is decided in OutflankPathPackage, from two inputs only: the start position and whether the card is red. The sign of start.x picks kFieldMaxX or kFieldMinX, and the colour picks kFieldMaxZ or kFieldMinZ, which is then divided by 2. Nothing on the component itself feeds into it. StartAssult passes the model's position and faction, stores the result in _path and starts at index 0. So two cards of the same colour starting from the same spot always run the same way, and there is no setting to vary that.

Two things are worth varying, and both are already present as fixed choices in those lines: which edge is taken, and how large a share of the enemy's half is covered before turning in. I put both on the component as public fields, since BaseAI is probably a Unity component and such fields can then be set on a prefab or from the code that attaches the AI. The depth gets a Range attribute so that the inspector offers only sensible values.

For the side I prefer nearer and farther over left and right. The existing rule is relative to where the card starts, and a left or right setting would raise the question of whose left is meant, because red and the other faction advance in opposite z directions. Farther is simply the opposite of today's pick, so it means the same for both. I use a small enum rather than a bool, because a bare true next to the existing isRed argument would be hard to read at a call.

The depth is a share from 0 to 1 rather than a distance. The present code thinks in shares already, half of kFieldMaxZ or kFieldMinZ, and a share stays meaningful if the field size changes. The default is 0.5, and multiplying the end line by 0.5 gives the same float as dividing it by 2, so the default route does not shift by even a rounding step.

The route method has another user: the AI indicator calls it with a start and true to get the positions for its display. That call has to keep compiling and keep its result, so the two new inputs are trailing optional parameters whose defaults are the nearer side and half way. The indicator therefore goes on getting the standard route. If a card is given other settings, whoever draws its route has to pass them as well, which the method now allows; that is a separate step and only matters once such a card exists.

Take a field whose edges are x from -10 to 10 and z from -20 to 20, and a red card starting at (3, 0, -12). Today the turning points are (10, 0, -12), (10, 0, 10) and (0, 0, 10), and with default settings they stay so. With the farther side and a depth of 0.75 they become (-10, 0, -12), (-10, 0, 15) and (0, 0, 15). A card that is not red, starting at (-4, 0, 12) with the farther side and a depth of 0.25, gets (10, 0, 12), (10, 0, -5) and (0, 0, -5).

A start at exactly x = 0 counts as nearer to the maximum edge today, through the >= comparison. I keep that, so the farther side from the centre line is the minimum edge. The Range attribute guards only the inspector, so the method also clamps the depth; a value of 1.5 set from code ends at the enemy's end line instead of outside the field.

StartAssult builds the path only while _path is null, so the settings are read once, at the start of the detour. Changing them later does not bend a route already under way. I think that is the right behaviour, since swapping points under a running index could send the card back, but it deserves a sentence in the field comments. A depth of 1 puts the turn right on the end line, and whether a card can stand there still has to be checked on the real field.

A test should pin the default call for both colours and for positive, negative and zero x, comparing all three points with today's values. Beyond that it should cover the farther side from each half, depths of 0 and 1, one value outside that range on either end, and that a component with untouched fields produces the same path as the two-argument call.

@@ -4,26 +4,58 @@
 namespace BattleLogic
 {
     /// <summary>
-    /// 包抄AI | instead of charging straight ahead, the card runs out to the nearer side of the field,
+    /// 包抄AI | instead of charging straight ahead, the card runs out to one side of the field,
     /// forward along it into the enemy's half and then in toward the middle, before it looks for
     /// targets like any card. Being attacked or taunted on the way ends the detour.
+    /// DetourSide and DetourDepth shape the detour; by default it takes the nearer side and turns
+    /// in half way into the enemy's half.
     /// </summary>
     public class ExAIOutflank : BaseAI
     {
+        /// <summary>
+        /// Which side edge the detour follows, seen from where the card starts.
+        /// </summary>
+        public enum OutflankSide
+        {
+            Nearer = 0,
+            Farther = 1,
+        }
+
         const float kReachedDistance = 1f;
+        const float kDefaultDepth = 0.5f;
+
+        /// <summary>
+        /// The side edge this card runs out to. Read once, when the detour starts.
+        /// </summary>
+        public OutflankSide DetourSide = OutflankSide.Nearer;
+
+        /// <summary>
+        /// How far into the enemy's half this card runs before it turns in, as a share of that half:
+        /// 0 is the middle of the field, 1 the enemy's end line. Read once, when the detour starts.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float DetourDepth = kDefaultDepth;
 
         private List<Vector3> _path;
         private int _pathIndex;
 
         /// <summary>
-        /// The three turning points of the detour from start: the side edge level with start, the
-        /// same edge half way into the enemy's half, and the middle line there.
+        /// The three turning points of the detour from start: the chosen side edge level with start,
+        /// the same edge at the given depth of the enemy's half, and the middle line there.
+        /// Without side and depth it is the nearer edge and half way; depth is kept within 0 and 1.
         /// </summary>
-        public static List<Vector3> OutflankPathPackage(Vector3 start, bool isRed)
+        public static List<Vector3> OutflankPathPackage(Vector3 start, bool isRed,
+            OutflankSide side = OutflankSide.Nearer, float depth = kDefaultDepth)
         {
             BattleCardModel.InitFieldSize();
-            float sideX = start.x >= 0 ? BattleCardModel.kFieldMaxX : BattleCardModel.kFieldMinX;
-            float forwardZ = isRed ? BattleCardModel.kFieldMaxZ / 2f : BattleCardModel.kFieldMinZ / 2f;
+            bool toMaxX = start.x >= 0;
+            if (side == OutflankSide.Farther)
+            {
+                toMaxX = !toMaxX;
+            }
+            float sideX = toMaxX ? BattleCardModel.kFieldMaxX : BattleCardModel.kFieldMinX;
+            float enemyEndZ = isRed ? BattleCardModel.kFieldMaxZ : BattleCardModel.kFieldMinZ;
+            float forwardZ = enemyEndZ * Mathf.Clamp01(depth);
             return new List<Vector3>
             {
                 new Vector3(sideX, 0, start.z),
@@ -36,7 +68,8 @@
         {
             if (_path == null)
             {
-                _path = OutflankPathPackage(_model.Position, _model.Faction == CardFaction.Red);
+                _path = OutflankPathPackage(_model.Position, _model.Faction == CardFaction.Red,
+                    DetourSide, DetourDepth);
                 _pathIndex = 0;
             }
             if (_model.IsRidiculed || IsAttacked || _pathIndex >= _path.Count)
